Remote players often see a wrong dizziness value for the local player. When dizziness drains back to zero, or climbs to exactly one, the last small step can stay below the send threshold, so other clients keep a leftover value indefinitely. While dizziness is disabled, syncing stops entirely once the value reaches zero. Anyone who joins the room, or a client that rejoins, hears nothing until the value moves by 0.025. Large jumps also wait a full second. Remote views should settle on the true value, including 0 and 1, reach new players promptly, and follow big changes quickly.

Today the outgoing sync is one gate. MaybeSendSync returns unless at least 1.0 second has passed since lastSyncSent. It also returns unless the current value differs from _lastSyncedValue by at least SYNC_VALUE_THRESHOLD, which is 0.025. If both pass, it stamps the time, looks up the PhotonView, and if the client is in a room it calls Dizziness_RPC_Sync for RpcTarget.Others and records the sent value. That is simple, but it gives several wrong results for a value that is meant to be mirrored on every client.

The first problem is the two ends of the range. Rest recovery and passed-out recovery both clamp with Mathf.Max(0f, ...), so the value reaches exactly zero. Suppose the last value that went out was 0.024. From then on the difference from zero is 0.024, which is under the threshold, so zero is never sent and other clients keep 0.024 indefinitely. The top end behaves the same way. Gain clamps with Mathf.Min(1f, ...), so a player sprinting at full dizziness who was last synced at 0.98 sits at exactly 1 with nothing more to send. These cases matter because consumers such as the bar patch read dizzinessValue directly.

The second problem is in Update's disabled branch. MaybeSendSync is called only inside the if (dizzinessValue > 0f) block. On the frame that drains the value to zero the call is still made, but it is very likely throttled by the one-second rule or the threshold. After that frame the block is never entered again, so the final zero is never offered to the sync logic at all.

The third problem is people who were not there. RpcTarget.Others reaches only the players in the room at the moment of the call. Someone who joins later receives nothing until the local value drifts by 0.025 from the last value sent. A player resting in their seven-second wait, or pinned at 1 while moving fast, may not drift for a long time. Rejoining has the same flaw, because _lastSyncedValue survives leaving the room. If the value has not moved, nothing is resent after the rejoin.

The fourth problem is speed. A large change, for example something setting dizzinessValue straight to 0.4 as a feeding huddle does, still waits up to a full second. SYNC_INTERVAL = 0.2f is already declared for this purpose, but the sync method never reads it and uses a hard-coded 1.0 instead.

I considered smaller fixes. Lowering the threshold would not fix the endpoints, because any residue below it still sticks. Dropping the threshold entirely would send on almost every slow-interval tick during recovery. A fixed periodic resend alone would patch joiners but would still leave residues until the next period. What fits the code is to keep the existing one-second, 0.025 rule for ordinary drift. Around that rule I add a few explicit reasons that may send on the short SYNC_INTERVAL. The RPC name and its single float argument stay exactly as they are, so receivers and mixed-version peers are not affected.

The decision moves into ChooseSyncReason, which returns a small private SyncReason enum so that debug logging can say why a send happened. The order is as follows. Initial applies when nothing has been sent in this room, meaning _lastSyncedValue is still negative. PlayerJoined applies when the room is larger than it was at the last successful send. LargeChange applies to a difference of at least SYNC_LARGE_CHANGE (0.1). Endpoint applies when the value is exactly 0 or 1 and differs at all from what was sent. Those four all ride on the 0.2 s floor. Below the slow interval of one second nothing else goes out. Past it, Change keeps today's 0.025 rule. Heartbeat resends a steady non-zero value once SYNC_HEARTBEAT_INTERVAL (5 s) has passed since the last attempt. It is a safety net in case a joiner's copy of the character was not ready for the join-triggered send. I suspect that is rare, but I have not checked the instantiation order. A zero value gets no heartbeat, because a fresh client probably starts every remote tracker at zero anyway.

Room membership is tracked with _lastSyncedPlayerCount, taken from PhotonNetwork.CurrentRoom.PlayerCount through a small helper that tolerates a null room. This has one subtlety. If someone leaves and a new player joins, the count returns to its old value and a pure "greater than" test would miss the join. So whenever the current count drops below the remembered one, I lower the remembered count straight away. That check runs on every call past the 0.2 s floor, so a leave followed by a join is only missed if both happen inside that window. The heartbeat covers that case when the value is non-zero.

Leaving a room resets both remembered values through ResetSyncState, setting _lastSyncedValue back to -1 and the count back to -1. The next room, or the same room after a rejoin, then gets Initial immediately. This shifts the room check: the offline test now comes before a reason is chosen, and offline nothing is stamped or sent. The present code stamps lastSyncSent even offline to keep attempts rare. That no longer matters, because offline there is no attempt, only two field writes after the 0.2 s floor. Once in a room the timestamp is still stamped before the PhotonView lookup. A character without a view, or a failed RPC, is therefore retried at most every 0.2 s for the fast reasons rather than every frame. _lastSyncedValue and the player count are still recorded only after the RPC call returns, so a failed send is retried.

The disabled branch changes in a small way. The decay stays inside its > 0 guard, and MaybeSendSync moves out of the guard and runs every frame. The final zero is then picked up by the Endpoint reason on a later frame even if the frame that reached it was throttled. The file header comment, which states "at most once a second", becomes false and is rewritten to describe the new schedule. The field comments gain a note on what -1 now means and why the count exists.

Worked examples, starting with the residue case. The last value sent was 0.024 and the player rests until recovery reaches 0. Under the present code the difference of 0.024 never reaches 0.025, so remote clients show 0.024 indefinitely. Under the new code the change is greater than zero and the value is exactly 0, so Endpoint fires as soon as 0.2 s have passed since the last send. Second example: the value is pinned at 1 and a third player joins, taking the room from 2 to 3. The present code sends nothing to them. The new code sees 3 > 2, returns PlayerJoined and sends 1. Third example: a send happens, and half a second later the value jumps from 0.1 to 0.5. The present code waits until a full second has passed, while the new code sends at once because 0.4 ≥ 0.1 and 0.5 s ≥ 0.2 s.

Caller-visible behaviour is limited to RPC traffic and dizzinessValue itself, and dizzinessValue is computed exactly as before. The first send in a room now comes after 0.2 s rather than 1 s. Joins and heartbeats add occasional extra sends, and big jumps arrive sooner. Offline, as in the unit tests, MaybeSendSync only resets its bookkeeping, so the existing tests that drive the decay and gain paths should be unaffected. That includes the disabled path, which now calls it every frame.

A test should pin ChooseSyncReason directly, through reflection on the private method. The cases are: residue 0.024 to 0 gives Endpoint before one second has elapsed; 0.98 to 1 gives Endpoint; 0.3 to 0.31 after 0.5 s gives None; the same pair after 1.1 s gives None, since 0.01 is under the threshold; 0.3 to 0.33 after 1.1 s gives Change; a steady 0.6 after 5 s gives Heartbeat; a steady 0 after 5 s gives None; and a larger player count gives PlayerJoined. A second test should cover the count dropping and then recovering, which must still register as a join.

@@ -1,7 +1,9 @@
 /*
  * A per-character component that works only on the owning client. It builds dizziness from
  * sustained speed above 7, drains it after 7 seconds of rest or while passed out, and triggers
- * random falls once it passes 0.25. It sends the value to other clients at most once a second.
+ * random falls once it passes 0.25. It sends the value to other clients: small drifts at most
+ * once a second; large jumps, arrivals at exactly 0 or 1 and new players in the room after 0.2 s;
+ * and a steady non-zero value again every 5 seconds.
  * Each frame, Update refreshes grounded and climbing state and restores stamina when a pass-out
  * ends. It then either only decays dizziness, when DizzinessConsts reports it disabled, or runs
  * gain, recovery and the stumble check; finally it clamps stamina. Instances register in
@@ -32,8 +34,15 @@
         private bool wasFullyPassedOut = false;
 
         private float lastSyncSent = 0f;
+        // Shortest gap between two sends; used for large jumps, endpoints, joins and first sends.
         private const float SYNC_INTERVAL = 0.2f;
+        // Gap used for ordinary small drifts and the keep-alive.
+        private const float SYNC_SLOW_INTERVAL = 1.0f;
         private const float SYNC_VALUE_THRESHOLD = 0.025f;
+        // A change at least this large is sent on the short interval instead of the slow one.
+        private const float SYNC_LARGE_CHANGE = 0.1f;
+        // A steady non-zero value is sent again this often, for anyone who missed it.
+        private const float SYNC_HEARTBEAT_INTERVAL = 5.0f;
         private int _cacheId;
         private void CheckForStumble(float dizziness)
         {
@@ -157,8 +166,10 @@
                     // While dizziness is disabled it drains at 0.05 per second, so a full bar
                     // clears in 20 s. No gain or stumbles happen in this branch.
                     dizzinessValue = Mathf.Max(0f, dizzinessValue - 0.05f * Time.deltaTime);
-                    MaybeSendSync();
-                }
+                }
+                // The sync check runs every frame, also after the value has reached zero, so the
+                // final zero still goes out when the frame that reached it was throttled.
+                MaybeSendSync();
             }
             else
             {
@@ -286,37 +297,118 @@
         }
 
         /// <summary>
-        /// Because -1 lies outside 0–1, the first check always differs by at least the threshold,
-        /// so the first eligible call sends.
+        /// The last value other clients received. -1 lies outside 0–1 and means nothing has been
+        /// sent in the current room, so the first eligible check always sends. It goes back to -1
+        /// whenever the client is outside a room, so a rejoin sends again.
         /// </summary>
         private float _lastSyncedValue = -1f;
 
+        /// <summary>
+        /// Room size at the last successful send. A larger room since then means someone joined
+        /// who has not heard the current value. -1 means unknown.
+        /// </summary>
+        private int _lastSyncedPlayerCount = -1;
+
+        private enum SyncReason
+        {
+            None,
+            Initial,
+            PlayerJoined,
+            LargeChange,
+            Endpoint,
+            Change,
+            Heartbeat
+        }
+
         private void MaybeSendSync()
         {
-            // At most one send attempt per second.
-            if (Time.time - lastSyncSent < 1.0f) return;
+            float sinceLast = Time.time - lastSyncSent;
+            // Nothing goes out more often than the short interval.
+            if (sinceLast < SYNC_INTERVAL) return;
+
+            if (!PhotonNetwork.InRoom)
+            {
+                // Nothing can be delivered outside a room. Forgetting what was sent makes the next
+                // room, or the same room after a rejoin, receive the current value at once.
+                ResetSyncState();
+                return;
+            }
+
+            int playerCount = GetRoomPlayerCount();
+            // When someone leaves, lower the remembered size right away, so a later joiner who
+            // brings the count back up is still noticed.
+            if (playerCount < _lastSyncedPlayerCount)
+                _lastSyncedPlayerCount = playerCount;
+
+            SyncReason reason = ChooseSyncReason(sinceLast, playerCount);
+            if (reason == SyncReason.None) return;
+
+            // The timestamp is set before the view check, so attempts stay limited to the short
+            // interval even when the character has no view or the send fails.
+            lastSyncSent = Time.time;
+
+            PhotonView pv = character.GetComponent<PhotonView>();
+            if (pv == null) return;
+
+            try
+            {
+                pv.RPC("Dizziness_RPC_Sync", RpcTarget.Others, dizzinessValue);
+                // The value and room size are recorded only after the RPC call returns, so a
+                // failed send is tried again on a later interval.
+                _lastSyncedValue = dizzinessValue;
+                _lastSyncedPlayerCount = playerCount;
+
+                if (DizzinessConsts.DebugMode)
+                {
+                    DizzinessConsts.Logger.LogInfo($"Dizziness sync sent ({reason}): {dizzinessValue:F3}, room size {playerCount}");
+                }
+            }
+            catch (Exception ex)
+            {
+                DizzinessConsts.Logger.LogWarning($"RPC send failed: {ex.Message}");
+            }
+        }
+
+        private SyncReason ChooseSyncReason(float sinceLast, int playerCount)
+        {
+            // Nothing sent in this room yet: send right away.
+            if (_lastSyncedValue < 0f) return SyncReason.Initial;
+
+            // Someone joined since the last send and has not heard the value.
+            if (playerCount > _lastSyncedPlayerCount) return SyncReason.PlayerJoined;
+
+            float change = Mathf.Abs(dizzinessValue - _lastSyncedValue);
+
+            // Large jumps go out on the short interval instead of waiting a full second.
+            if (change >= SYNC_LARGE_CHANGE) return SyncReason.LargeChange;
+
+            // Reaching exactly 0 or 1 is sent even when the last step is below the threshold, so
+            // others never keep a small leftover value or stop just short of the maximum.
+            if (change > 0f && (dizzinessValue <= 0f || dizzinessValue >= 1f)) return SyncReason.Endpoint;
+
+            if (sinceLast < SYNC_SLOW_INTERVAL) return SyncReason.None;
+
             // Changes are measured against the last value actually sent, so slow drift builds up
             // and is sent once it totals 0.025.
-            if (Mathf.Abs(dizzinessValue - _lastSyncedValue) < SYNC_VALUE_THRESHOLD) return;
-
-            // The timestamp is set before the view and room checks, so attempts stay limited to
-            // once a second even when offline.
-            lastSyncSent = Time.time;
-
-            PhotonView pv = character.GetComponent<PhotonView>();
-            if (pv == null || !PhotonNetwork.InRoom) return;
-
-            try
-            {
-                pv.RPC("Dizziness_RPC_Sync", RpcTarget.Others, dizzinessValue);
-                // The value is recorded only after the RPC call returns, so a failed send is tried
-                // again on a later interval.
-                _lastSyncedValue = dizzinessValue;
-            }
-            catch (Exception ex)
-            {
-                DizzinessConsts.Logger.LogWarning($"RPC send failed: {ex.Message}");
-            }
+            if (change >= SYNC_VALUE_THRESHOLD) return SyncReason.Change;
+
+            // A steady non-zero value is sent again now and then, as a safety net for anyone who
+            // missed it. Zero needs no keep-alive.
+            if (dizzinessValue > 0f && sinceLast >= SYNC_HEARTBEAT_INTERVAL) return SyncReason.Heartbeat;
+
+            return SyncReason.None;
+        }
+
+        private static int GetRoomPlayerCount()
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            return room != null ? room.PlayerCount : 0;
+        }
+
+        private void ResetSyncState()
+        {
+            _lastSyncedValue = -1f;
+            _lastSyncedPlayerCount = -1;
         }
     }
 }
